Native callers hold managed objects as raw pointers to GCHandles, but each method that creates, reads or frees such a pointer spells out the conversion again, in several different forms. The error-message slot is even stored as a pointer and read back as a 64-bit integer. This makes it hard to check that all paths agree. The conversion should be stated once, and the type, signature, error-message and lock code should all rely on it. Callers must notice nothing: same results, same swallowed failures, same ownership rules, and existing method signatures stay unchanged.

The job of this code is to hand managed objects to native callers as raw pointers and to take those pointers back. The header comment says so, and the error-message, lock, type and signature methods all live by it. The rule itself is tiny: root the object in a GCHandle, pass the handle out as a void pointer, rebuild the handle from that pointer, then read its target or free it. Yet that rule has no home of its own. Each method restates it, so I have to read every one of them to know that they agree.

The restatements also differ in form. GetManagedType and GetSignatureHandle go through a local IntPtr called ctorHandle. GetSignatureCount and ShowCertificate go through an nint and then use the name ctorHandle for the GCHandle itself, so one name means two things in neighbouring methods. FreeManagedType uses an explicit cast, while GetLockValue calls GCHandle.FromIntPtr. The cast and FromIntPtr do the same work, but a reader has to know that before trusting that the lock path and the type path match.

The error-message slot is the most awkward case. AllocateErrorMessage stores the handle through a void** view of the structure, which writes one pointer. GetErrorMessage, SetErrorMessage and FreeErrorMessage read the same slot through a long* view, which always covers eight bytes, and FreeErrorMessage clears it through that view too. The two views coincide only when a pointer is eight bytes wide. This module probably only ever runs that way, so I do not treat it as a live failure. It is still an assumption written into three methods for no benefit.

I want four small operations next to FreeManagedType: one that allocates a handle and returns the pointer, one that rebuilds the GCHandle, one that returns the target cast to a requested type, and one that frees. AllocateObjectHandle, GetObjectHandle, GetHandleTarget and FreeObjectHandle say that plainly. GetHandleTarget and FreeObjectHandle both build on GetObjectHandle, so the step from pointer to handle exists exactly once, and the step from handle to pointer exists only in AllocateObjectHandle.

The decision that matters most is where failure is handled. The present methods do not agree on it, and rightly so. FreeManagedType ignores a null pointer and swallows any exception, GetSignatureCount turns a bad handle into 0, and ShowCertificate turns it into false. The error-message methods, by contrast, let the exception out. If the shared code swallowed anything, a broken error-message slot would go quiet, which is a change nobody asks for. So the shared operations simply throw, and every existing try block stays where it is.

One alternative is to let the other methods call FreeManagedType and GetManagedType style code directly, as FreeSignatureHandle already does for release. That works for signature handles because both kinds want the same forgiving behaviour. It does not work for FreeErrorMessage, which would lose its exception on an invalid slot. Another option is a wrapper struct around the pointer, but the signatures that native code depends on take void*, so it would have to be unwrapped at every boundary and would add more conversions than it removes.

GetHandleTarget takes a type parameter because every reader casts the target at once. With DigitalSignatureMgr it covers GetSignatureCount and ShowCertificate, and with string it covers GetErrorMessage. The cast stays a real cast rather than an as expression. A handle whose target is some other type must still raise InvalidCastException inside the try block, and a null target must still come back as null. Using as would turn the first case into the second and blur two different mistakes.

SetErrorMessage needs the handle rather than its target, since it replaces the target in place and the stored pointer has to stay valid. That is why GetObjectHandle is a separate operation and not buried inside the other two. GetLockValue needs it as well: it returns the handle itself, boxed as a ValueType, and not the lock object. Its null check stays in front, because GCHandle.FromIntPtr rejects a zero pointer, whereas GetLockValue has to answer null when lockHandle is not set.

Take a signature file whose handle has the pointer value 0x1F0011B8 and whose manager holds two signatures. Today GetSignatureCount wraps that value in an nint, casts it to a GCHandle, casts the target to DigitalSignatureMgr and returns 2. With the shared operation, the same value goes through FromIntPtr, the same cast applies, and the answer is again 2. If the pointer is null, both forms throw InvalidOperationException while rebuilding the handle, the catch block takes it, and the method returns 0.

For the error-message slot, suppose AllocateErrorMessage stores 0x1F0011C0. In a 64-bit process, the long* read gives 0x1F0011C0 and so does the void** read, so GetErrorMessage reaches the same string. Where pointers are four bytes, the present read would take in the four bytes after the pointer as well. If those held 1, the value would be 0x11F0011C0 and the IntPtr constructor would refuse it. Reading through void** takes exactly what was stored. FreeErrorMessage then writes a null pointer where it now writes a long zero, which on 64-bit is the same eight bytes.

Allocation has one detail to check. AllocateErrorMessage calls the one-argument GCHandle.Alloc with null, while the type and signature paths name GCHandleType.Normal. The one-argument overload creates a Normal handle, so a single method that always passes Normal serves all three. Its parameter has to accept null, because an error-message slot starts without a text until SetErrorMessage supplies one, and the comment in AllocateErrorMessage already says so.

The attributes deserve care too. The error-message and lock methods carry SecurityCritical or SecuritySafeCritical, while the type and signature methods carry neither. I mark the four operations SecurityCritical and DebuggerStepThrough. The unmarked methods already call GCHandle members directly, and those are probably security-critical themselves on the frameworks where the distinction counts, so calling a marked method should ask nothing new of them. DebuggerStepThrough keeps stepping as it is in most of the error-message code.

Apart from the code, two comments need attention. The header describes the pointer scheme, so it should say where the conversion lives and that the entry points decide what a bad pointer means. The comment in GetErrorMessage speaks of the first 8 bytes, which becomes a first pointer-sized field. Signatures do not change, so native callers are unaffected. The desktop framework module reads its own error text through a GCRootGetString member of its own Module1, so it does not depend on these methods for that.

A test should pin the boundaries rather than the helpers alone. A handle from AllocateObjectHandle should give back the very same object through GetHandleTarget, and asking for the wrong type should throw InvalidCastException. GetSignatureCount should return 0 for a null pointer and for a handle that holds a Type, and ShowCertificate should return false for both. FreeManagedType should accept null silently. For the slot, allocate, read null, set a text, read it, set another, confirm the stored pointer has not moved, then free and confirm the slot is null.

@@ -2,7 +2,9 @@
  * Connects a mixed native and managed module: it covers startup and shutdown bookkeeping, and
  * gives native callers helpers that work on the managed side. Managed objects, such as a loaded
  * Type, a DigitalSignatureMgr or the current error-message string, go back to native code as raw
- * pointers to GCHandles, and later calls turn those pointers back into objects. A loaded Type or
+ * pointers to GCHandles, and later calls turn those pointers back into objects. Only
+ * AllocateObjectHandle, GetObjectHandle, GetHandleTarget and FreeObjectHandle convert between the
+ * two forms; the entry points decide what a bad pointer means to their caller. A loaded Type or
  * signature manager handle must be released through FreeManagedType or FreeSignatureHandle. Module
  * startup runs InitializeLanguageSupport first, then InitializeModule, which increments the shared
  * counter fr. HandleExitEvents and CleanUpAppInitialization later decrement fr, and whichever
@@ -319,8 +321,7 @@
 			if (type == (Type)null) {
 				return null;
 			}
-			IntPtr ctorHandle = (IntPtr)GCHandle.Alloc(type, GCHandleType.Normal);
-			return ctorHandle.ToPointer();
+			return AllocateObjectHandle(type);
 		}
 		return null;
 	}
@@ -332,12 +333,53 @@
 	internal static void FreeManagedType(void* typeHandle) {
 		if (typeHandle != null)
 			try {
-				IntPtr h = new IntPtr(typeHandle);
-				GCHandle typeGcHandle = (GCHandle)h;
-				typeGcHandle.Free();
+				FreeObjectHandle(typeHandle);
 			}
 			 catch (Exception) {
 			}
+	}
+
+	/// <summary>
+	/// Roots target in a Normal GCHandle and returns that handle as a raw pointer. The target may
+	/// be null and can be replaced later through GetObjectHandle. The pointer stays valid until it
+	/// is passed to FreeObjectHandle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void* AllocateObjectHandle(object ?target) {
+		IntPtr ptr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Normal);
+		return ptr.ToPointer();
+	}
+
+	/// <summary>
+	/// Rebuilds the GCHandle behind a pointer made by AllocateObjectHandle. A null pointer throws
+	/// InvalidOperationException; callers that must not throw catch it themselves.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static GCHandle GetObjectHandle(void* handle) {
+		return GCHandle.FromIntPtr(new IntPtr(handle));
+	}
+
+	/// <summary>
+	/// Returns the object behind the pointer. A target of another type throws
+	/// InvalidCastException, while a null target is returned as null.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static T GetHandleTarget<T>(void* handle) where T : class {
+		return (T)GetObjectHandle(handle).Target;
+	}
+
+	/// <summary>
+	/// Releases the handle behind the pointer. Unlike FreeManagedType it lets exceptions out, so
+	/// each caller chooses whether a bad pointer is an error.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void FreeObjectHandle(void* handle) {
+		GCHandle objectHandle = GetObjectHandle(handle);
+		objectHandle.Free();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -386,8 +428,7 @@
 		if (mgr.SignatureCount == 0) {
 			return null;
 		}
-		IntPtr ctorHandle = (IntPtr)GCHandle.Alloc(mgr, GCHandleType.Normal);
-		return ctorHandle.ToPointer();
+		return AllocateObjectHandle(mgr);
 	}
 
 	/// <summary>
@@ -396,9 +437,7 @@
 	/// </summary>
 	internal static int GetSignatureCount(void* hSig) {
 		try {
-			nint f = new IntPtr(hSig);
-			GCHandle ctorHandle = (GCHandle)f;
-			return ((DigitalSignatureMgr)ctorHandle.Target).SignatureCount;
+			return GetHandleTarget<DigitalSignatureMgr>(hSig).SignatureCount;
 		}
 		 catch (Exception) {
 		}
@@ -408,9 +447,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool ShowCertificate(void* hSig, int index, HWND__* hParent) {
 		try {
-			nint i = new IntPtr(hSig);
-			GCHandle ctorHandle = (GCHandle)i;
-			DigitalSignatureMgr gpsDigitalSignatureMgr = (DigitalSignatureMgr)ctorHandle.Target;
+			DigitalSignatureMgr gpsDigitalSignatureMgr = GetHandleTarget<DigitalSignatureMgr>(hSig);
 			if (index >= gpsDigitalSignatureMgr.SignatureCount) {
 				return false;
 			}
@@ -679,19 +716,16 @@
 
 	[SecuritySafeCritical]
 	internal static string GetErrorMessage(aw* p) {
-		// The first 8 bytes of the structure hold a GCHandle pointer created by
+		// The first pointer-sized field of the structure holds a GCHandle pointer created by
 		// AllocateErrorMessage, so this method must only run between AllocateErrorMessage and
 		// FreeErrorMessage.
-		nint ptr = new IntPtr(*(long*)p);
-		GCHandle handle = (GCHandle)ptr;
-		return (string)handle.Target;
+		return GetHandleTarget<string>(*(void**)p);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static aw* SetErrorMessage(aw* p, string t) {
-		nint ptr = new IntPtr(*(long*)p);
-		GCHandle handle = (GCHandle)ptr;
+		GCHandle handle = GetObjectHandle(*(void**)p);
 		// Replaces the handle's target in place, so the stored pointer stays valid and only the
 		// string changes.
 		handle.Target = t;
@@ -701,12 +735,10 @@
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static void FreeErrorMessage(aw* p) {
-		// Frees the handle and zeroes the stored pointer; calling Get or Set afterwards is
+		// Frees the handle and nulls the stored pointer; calling Get or Set afterwards is
 		// invalid.
-		nint ptr = new IntPtr(*(long*)p);
-		GCHandle handle = (GCHandle)ptr;
-		handle.Free();
-		 *(long*)p = 0;
+		FreeObjectHandle(*(void**)p);
+		 *(void**)p = null;
 	}
 
 	[SecuritySafeCritical]
@@ -714,8 +746,7 @@
 	internal static aw* AllocateErrorMessage(aw* p) {
 		// Allocates a handle with a null target; it has no message until SetErrorMessage is
 		// called.
-		IntPtr ptr = (IntPtr)GCHandle.Alloc(null);
-		 *(void**)p = ptr.ToPointer();
+		 *(void**)p = AllocateObjectHandle(null);
 		return p;
 	}
 
@@ -723,8 +754,8 @@
 	[SecurityCritical]
 	internal static ValueType ?GetLockValue() {
 		if (lockHandle != null) {
-			nint ptr = new IntPtr(lockHandle);
-			return (ValueType)GCHandle.FromIntPtr(ptr);
+			// The caller gets the boxed handle itself, not the lock object it points to.
+			return (ValueType)GetObjectHandle(lockHandle);
 		}
 		return null;
 	}
